Changing the music volume setting has no audible effect on the music box. When the game raises its "sound changed" signal, the sound player rescales the forge and story sources but leaves the twelve music-box tracks at whatever level the last crossfade gave them. The new music volume is only heard after the next music-box preset change, so a player who drags the music slider hears nothing change. Music-box tracks should follow the music volume as soon as it changes. Tracks that have not been given a preset yet must stay silent, and a crossfade that is still running must not be disturbed.

Today the music-box tracks get a level in only two places. Start sets every entry of audioSourceList_music to 0. musicFadeOutCoroutine then blends each track from MapDataLib.musicBox.volume[GameSound.currentMusicBoxId] towards the nextMusicBoxId preset, and at the end writes the next preset's values scaled by GameSound.volume_music * 0.01f. The block that handles GameSound.soundChanged in Update loops over the forge and story sources and never touches the music sources. So volume_music is read only while a crossfade is running. Once a fade has finished, the tracks keep the product computed from the old volume until musicBoxChanged is raised again.

Take one track whose level in the applied preset is 0.8, with volume_music at 50. After the fade it sits at 0.4. If the player then sets volume_music to 100 and soundChanged is raised, the present code leaves it at 0.4. With this change it becomes 0.8 * 100 * 0.01 = 0.8 in the same frame. If the volume goes to 0, the track drops to 0 instead of playing on at 0.4.

The hard part is knowing which preset to rescale. Using GameSound.currentMusicBoxId would be wrong, because the coroutine leaves it unchanged and the tracks actually hold the next preset's levels. Using GameSound.nextMusicBoxId is closer, but that field is probably written by other code before musicBoxChanged is raised. Before the first crossfade it may also name a preset that was never applied, while the tracks are still silent from Start. A soundChanged in that window would suddenly start music nobody asked for. So the manager will remember the preset it actually finished applying, in a private appliedMusicBoxId that starts at -1 to mean "nothing applied, tracks silent". It is set at the end of musicFadeOutCoroutine to the id the coroutine just wrote. The refresh uses that id and is skipped while it is still -1.

A running crossfade needs its own rule. The coroutine reads GameSound.volume_music on every pass through its loop, so a volume change during a fade is already picked up on the next frame. Writing the end levels of a preset from Update at that moment would fight the blend. Coroutines resume after Update, so the coroutine would overwrite them in the same frame anyway, but the write would do nothing useful. A private isMusicFading flag is set at the top of the coroutine and cleared after its final write, and the refresh is skipped while the flag is set. When a new musicBoxChanged stops the running coroutine by name and starts it again, the stopped instance never clears the flag. The new one sets it again at once and clears it when it finishes, so the flag stays correct.

The final write of the coroutine and the new refresh compute the same thing: every track of one preset, scaled by volume_music. I am moving that loop into a small private applyMusicBoxVolume(int musicBoxId). The coroutine's last step then calls it with nextMusicBoxId and the refresh calls it with appliedMusicBoxId. The two cannot drift apart, and the levels at the end of a fade stay exactly what they are now. The per-frame blend inside the loop keeps its own formula, since it mixes two presets.

I considered raising musicBoxChanged from the soundChanged handler so the existing crossfade would do the work. That would run a one-second fade from currentMusicBoxId, which after the first change is no longer what is playing. The music would audibly jump back to an old preset and fade forward again. Setting a level directly is simpler and gives the immediate response a volume slider should have.

Two comments have to follow. The note above the soundChanged handling says only forge and story sources are refreshed there. It will now say that music-box tracks are rescaled as well, and that system sources still keep their Start volume, because that part does not change. The note in Start says the crossfade alone sets the track levels. It will say that a volume change also rescales them once a preset has been applied. The comment at the end of the coroutine keeps its point that currentMusicBoxId is left unchanged, and gains a mention of the remembered id.

Nothing outside SoundManager changes. The GameSound flags are still consumed the same way, the forge, story and system paths are untouched, and no public member is added or renamed. The host that builds the scene still only needs an AudioSource on each music object. The MapDataLib.musicBox.volume table is still indexed exactly as before.

A test should pin down several cases. A soundChanged before any musicBoxChanged leaves every music source at 0. After a completed fade, changing volume_music and raising soundChanged yields preset level times volume_music * 0.01 for each track. A soundChanged raised mid-fade does not change the coroutine's output. After the fade ends, the remembered id equals the nextMusicBoxId that was in effect, even if currentMusicBoxId differs.

One remaining edge case: if the GameObject is deactivated mid-fade, Unity stops the coroutine and isMusicFading stays set. Volume refreshes are then ignored until the next musicBoxChanged completes a fade. That matches today's behaviour, where music ignores volume changes once a fade has finished, so it is no regression.

@@ -367,6 +367,11 @@
 	private AudioSource[] audioSourceList_story = new AudioSource[GameSound.soundCount_story];
 	// AudioSource - MusicBox
 	private AudioSource[] audioSourceList_music = new AudioSource[GameSound.musicCount];
+	// 音乐盒 - preset whose levels the tracks currently hold; -1 until the first crossfade ends,
+	// while the tracks are still silent
+	private int appliedMusicBoxId = -1;
+	// 音乐盒 - true while musicFadeOutCoroutine is blending between presets
+	private bool isMusicFading = false;
 	void Start()
 	{
 		// 钉锤音 SE1-SE16
@@ -400,7 +405,8 @@
 		for (int i = 1; i <= GameSound.musicCount; i++)
 		{
 			audioSourceList_music[i - 1] = musicList[i - 1].GetComponent<AudioSource>();
-			// Tracks start silent, and the crossfade sets their levels.
+			// Tracks start silent, and the crossfade sets their levels. Once a preset has been
+			// applied, a volume change rescales them as well.
 			audioSourceList_music[i - 1].volume = 0;
 		}
 		
@@ -453,9 +459,16 @@
 		// 更改整体音量
 		if (GameSound.soundChanged == true)
 		{
-			// Only forge and story sources are refreshed here; system sources keep the volume set
-			// in Start.
+			// Forge and story sources are refreshed here, and music-box tracks are rescaled to the
+			// new music volume; system sources keep the volume set in Start.
 			GameSound.soundChanged = false;
+			
+			// MusicBox - a running crossfade already reads volume_music every frame, and before
+			// the first preset is applied the tracks stay silent.
+			if (!isMusicFading && appliedMusicBoxId >= 0)
+			{
+				applyMusicBoxVolume(appliedMusicBoxId);
+			}
 			
 			// Forge
 			for (int i = 1; i <= GameSound.soundCount_forge; i++)
@@ -489,6 +502,7 @@
 	
 	private IEnumerator musicFadeOutCoroutine()
 	{
+		isMusicFading = true;
 		// The fade lasts about one second, and both ids are read every frame. For a track at 0.2
 		// in the current preset and 0.8 in the next, with volume_music 50, the level at t 0.5 is
 		// (0.2 + 0.6 * 0.5) * 0.5 = 0.25.
@@ -504,10 +518,19 @@
 			yield return 0;
 		}
 		// t seldom lands exactly on 1, so the next preset is applied exactly here;
-		// currentMusicBoxId is left unchanged.
+		// currentMusicBoxId is left unchanged, and the applied id is remembered for later volume
+		// changes.
+		applyMusicBoxVolume(GameSound.nextMusicBoxId);
+		appliedMusicBoxId = GameSound.nextMusicBoxId;
+		isMusicFading = false;
+	}
+	
+	private void applyMusicBoxVolume(int musicBoxId)
+	{
+		// Every track takes its level in the given preset, scaled by the 0-100 music volume.
 		for (int i = 1; i <= GameSound.musicCount; i++)
 		{
-			audioSourceList_music[i - 1].volume = MapDataLib.musicBox.volume[GameSound.nextMusicBoxId][i - 1] * GameSound.volume_music * 0.01f;
+			audioSourceList_music[i - 1].volume = MapDataLib.musicBox.volume[musicBoxId][i - 1] * GameSound.volume_music * 0.01f;
 		}
 	}
 } // end of class
